A rescue vehicle that the player has hit never finishes its run. It stands still for good: when play carries on it stays active behind the camera, hops into the player's lane, and keeps passenger generation paused. The avoidance quest is also credited whenever the vehicle is deactivated with the player alive, even if it was hit or never got past. A hit vehicle should stay where it stopped and be cleared, letting passengers resume, once the camera has left it behind. Credit should go only to a vehicle that really passed a living player.

The way a run ends is the weak part of this class. Update takes the vehicle out of the scene in one case only: when its left edge is more than 10 units past the camera's right edge. That suits a vehicle that overtakes the player. It does not suit one that has been hit, because Interact sets the state to Stopped and fixedSpeed to 0, and a vehicle that no longer moves can't reach a right edge that is itself moving away.

If the player carries on after the hit, the camera moves right and the stopped vehicle is left behind, still active. Deactivate is where ResumeGenerating is called, to undo the pause StreetCarsManager issued when it scheduled the vehicle. Until something else calls Deactivate, passenger generation therefore stays paused. Whether play continues after every hit is decided elsewhere, but a revive or a protected hit would probably lead straight here.

The stopped vehicle is also not as still as it should be. Only the speed choice checks for Stopped. The siren volume is still recalculated every frame, and the lane following still runs. Once the right edge is more than 20 units behind the camera, the vehicle waits for the player to hold a lane for half a second and then moves itself into that lane. For a wreck left on the road, that is plainly wrong.

The second fault is the quest credit. Deactivate calls AvoidAmbulance or AvoidFireTruck whenever isAlive is true and asks nothing about how the run went. StreetCarsManager calls Deactivate on both the ambulance and the fire engine, so a vehicle still far behind, or one that has already been hit, earns the credit if the player is alive at that moment. Avoiding a vehicle should mean it went past.

Both faults have the same cause: the class doesn't record how a run turned out. It has a VehicleState that is only ever OutOfTheScreen or Stopped, plus a separate inscreen flag, and neither says whether the vehicle passed. I want one private value that covers the whole run: approaching, passing, passed, hit, and over. That replaces both fields, and the combinations that mean nothing, such as stopped with any value of inscreen, disappear.

A smaller fix would be to add a left-hand exit to the existing test and leave the rest alone. That would resume the passengers, but it would also credit a vehicle the player ran into, since the exit goes through Deactivate. It would turn a missing cleanup into a wrong reward. Activate also switches off checkForDeactiveFromBehind, and rightly so, because every run starts behind the camera. Turning it back on after a hit would depend on base class behaviour I would have to check, and it probably wouldn't reach this class's own Deactivate. I prefer to handle it here.

Extending VehicleState is the other option the code suggests. That enum is declared outside this class and is probably shared with other vehicles, so adding values that only make sense for a rescue run would spread the concern. A nested private enum keeps it local, and no caller has to change.

Update then becomes a short sequence. A hit vehicle takes its own branch: it only checks whether it is out of view, deactivates if so, and returns. Every other vehicle picks its speed, drives, sets the siren volume and follows the lane, in the same order as now. When it clears the right edge, the stage becomes Passed before Deactivate is called, since Deactivate reads the stage to decide on the credit.

For the hit vehicle I use the same 10 unit margin on both sides. Take a vehicle stopped at x 110 with leftX -4 and rightX 4, and a camera whose left edge has moved on to 125. The right edge of the vehicle is at 114. Today nothing happens: 106 is nowhere near the right-hand limit, so the vehicle stays. At a camera edge of 135 the lane test sees 114 below 115 and starts tracking the player's lane. Under the new lines 114 is below 115 already at a camera edge of 125, so the vehicle is deactivated then, passengers resume, and no credit is given. It never gets far enough behind to reach the lane following, which it would skip anyway.

The right-hand test stays in the hit branch as well. If the camera is ever moved back to an earlier position, a wreck could end up beyond its right edge. Today that counts as an exit and pays the quest for a living player. It should still be cleared, as it is now, but as a hit vehicle it must not pay.

Now the credit for a cancelled run. Suppose an ambulance is activated and StreetCarsManager deactivates it while it is still behind the camera and the player is alive. At present AvoidAmbulance is called. With the stage still at Approaching, the condition fails and the quest is untouched. The siren stop, the coroutine stop, ResumeGenerating and SetActive(false) all still happen unconditionally, so the manager gets the same cleanup. After that the stage becomes Over, so a second Deactivate following a genuine pass can't credit it twice.

The field starts at Approaching rather than Over. The old defaults, OutOfTheScreen with inscreen false, made a vehicle that was active before any Activate call behave as an approaching one, and I keep that. Activate sets Approaching at the start of every run, so a vehicle that was hit last time begins clean.

Two things I leave alone on purpose. The gain of 0.02 per frame still depends on the frame rate; changing it would alter how hard the vehicle is to dodge, and that is a separate decision. The strict comparisons also stay as they are: speeding up begins when the right edge is greater than the camera's left edge minus 15, and lane following needs it to be less than that edge minus 20. The lane test and the new left-behind test share one helper that takes the distance, so they can't drift apart in which edge they measure.

Tests should pin the outcomes rather than the stages. A vehicle that passes a living player credits its own type exactly once, even if Deactivate is called again. A dead player gets nothing. A vehicle that is hit and then left behind becomes inactive, resumes passenger generation, keeps its lane until then and gives no credit. One deactivated before it passes gives no credit but still resumes generation. A final case should activate a previously hit vehicle again and check that it drives and can earn the credit.

@@ -3,7 +3,8 @@
  * camera; it then runs just above the player's speed until near the screen and accelerates every
  * frame after that. While still far behind, it follows the player's lane. Once past the camera's
  * right edge it deactivates, credits a quest if the player is alive, and lets passenger generation
- * resume.
+ * resume. A vehicle that was hit stands still instead; it is cleared once the camera has left it
+ * behind, and earns no quest credit.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +17,34 @@
 	public Transform tyresRTransform;
 	public Transform tyresLTransform;
 
-	VehicleState state = VehicleState.OutOfTheScreen;
+	/// <summary>
+	/// How far the current run has come. Passed and Hit are its two possible outcomes: a vehicle
+	/// that was hit never goes on to pass, so it cannot earn the quest credit.
+	/// </summary>
+	enum RunStage
+	{
+		// Behind the camera, holding just above the player's speed.
+		Approaching,
+		// Near the screen or in it, gaining speed every frame.
+		Passing,
+		// Gone past the camera's right edge without being hit.
+		Passed,
+		// Hit by the player; stands still until it is cleared.
+		Hit,
+		// Deactivated; the next Activate starts a new run.
+		Over
+	}
+
+	// How far beyond either edge of the camera the vehicle has to be before it is cleared.
+	const float clearDistance = 10;
+
+	RunStage stage = RunStage.Approaching;
 	bool changingLane = false;
 	bool isInScene = false;
 	float changeLineTime = 0;
 	int nextLine = 0;
 	float maxDistance = 0;
 	float fixedSpeed = 0;
-	bool inscreen = false;
 
 	[ContextMenu("Activate")]
 	void activate()
@@ -33,7 +54,7 @@
 
 	public void Activate(int lane)
 	{
-		inscreen = false;
+		stage = RunStage.Approaching;
 		checkForDeactiveFromBehind = false;
 		nextLine = Lane = lane;
 		// Speed is floored at normalSpeed, and the spawn distance is s*(12 - 2s/5): s of 10 or 20
@@ -44,7 +65,6 @@
 		maxDistance = currentSpeed * (12 - (2 * currentSpeed / 5));
 		float activePos = GameManager.instance.cameraManager.cameraInfo.CameraBounds.xMin - maxDistance;
 		fixedSpeed = speed;
-		state = VehicleState.OutOfTheScreen;
 		isInScene = false;
 
 		GameManager.instance.GetDangerIndicator().Activate(this);
@@ -73,26 +93,70 @@
 
 	void Update()
 	{
-		if (state != VehicleState.Stopped) {
-			if (!inscreen) {
+		if (stage == RunStage.Hit)
+		{
+			// A hit vehicle no longer drives, follows lanes or sounds; it only waits to be out of
+			// view. The right-hand test covers a camera that is moved back to an earlier position.
+			if (IsBehindCamera (clearDistance) || IsPastCamera (clearDistance))
+			{
+				Deactivate();
+			}
+			return;
+		}
+
+		UpdateSpeed ();
+		DriveForward ();
+		UpdateSirenVolume ();
+		FollowPlayerLane ();
+
+		if (IsPastCamera (clearDistance))
+		{
+			// Set before Deactivate, which reads it to decide on the quest credit.
+			stage = RunStage.Passed;
+			Deactivate();
+		}
+	}
+
+	/// <summary>
+	/// Picks this frame's speed from the stage, and starts the Passing stage near the screen.
+	/// </summary>
+	void UpdateSpeed ()
+	{
+		switch (stage)
+		{
+			case RunStage.Approaching:
 				if (myTransform.position.x + rightX > GameManager.instance.cameraManager.cameraInfo.CameraBounds.xMin - 15) {
-					inscreen = true;
+					stage = RunStage.Passing;
 				}
 				// Until its right edge comes within 15 units of the camera's left edge, fixedSpeed
 				// stays 1 above the player's speed.
 				fixedSpeed = GameManager.instance.playerMoveForward.speed + 1f;
-			} else {
+				break;
+			case RunStage.Passing:
 				// Once in view it gains 0.02 per frame, so its acceleration depends on the frame
 				// rate.
 				fixedSpeed += 0.02f;		
-			}
-		}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the vehicle by its current speed and turns the tyres to match.
+	/// </summary>
+	void DriveForward ()
+	{
 		float amount = Time.deltaTime * fixedSpeed * speedCoefficient;
 		myTransform.position += new Vector3 (amount, 0);
 
 		tyresRTransform.Rotate(0, 0, -1 * amount * GameManager.instance.playerMoveForward.wheelRotationRatio);
 		tyresLTransform.Rotate(0, 0, -1 * amount * GameManager.instance.playerMoveForward.wheelRotationRatio);
-
+	}
+
+	/// <summary>
+	/// The siren is at full volume within 10 units of the camera's centre and fades with distance.
+	/// </summary>
+	void UpdateSirenVolume ()
+	{
 		float difference = myTransform.position.x - GameManager.instance.cameraManager.cameraInfo.cameraTransform.position.x;
 		difference = Mathf.Abs(difference);
 		if(difference == 0){
@@ -101,11 +165,16 @@
 		else{
 			SoundManager.instance.SetRescueVehicleSirenVolume(Mathf.Clamp01(10.0f/difference));
 		}
-
-		// While more than 20 units behind the camera, it moves to the player's lane only after the
-		// player has held that lane for 0.5 seconds; each lane change by the player restarts the
-		// wait.
-		if (myTransform.position.x + rightX < GameManager.instance.cameraManager.cameraInfo.CameraBounds.xMin - 20)
+	}
+
+	/// <summary>
+	/// While more than 20 units behind the camera, it moves to the player's lane only after the
+	/// player has held that lane for 0.5 seconds; each lane change by the player restarts the
+	/// wait.
+	/// </summary>
+	void FollowPlayerLane ()
+	{
+		if (IsBehindCamera (20))
 		{
 			if( nextLine != GameManager.instance.GetPlayerLane())
 			{
@@ -125,24 +194,34 @@
 		{
 			isInScene = true;
 		}
-
-		float deactiveMeter = GameManager.instance.cameraManager.cameraInfo.CameraBounds.xMax + 10;
-		// Removed once its left edge is 10 units past the camera's right edge.
-		if( myTransform.position.x + leftX > deactiveMeter)
-		{
-			Deactivate();
-		}
-	}
-
-	/// <summary>
-	/// Besides the base deactivation, it silences the siren and, only while the player is alive,
-	/// credits the avoided vehicle type.
+	}
+
+	/// <summary>
+	/// True when the right edge is more than the given distance behind the camera's left edge.
+	/// </summary>
+	bool IsBehindCamera (float distance)
+	{
+		return myTransform.position.x + rightX < GameManager.instance.cameraManager.cameraInfo.CameraBounds.xMin - distance;
+	}
+
+	/// <summary>
+	/// True when the left edge is more than the given distance past the camera's right edge.
+	/// </summary>
+	bool IsPastCamera (float distance)
+	{
+		return myTransform.position.x + leftX > GameManager.instance.cameraManager.cameraInfo.CameraBounds.xMax + distance;
+	}
+
+	/// <summary>
+	/// Besides the base deactivation, it silences the siren and, only when the vehicle has passed
+	/// and the player is alive, credits the avoided vehicle type. A run that was hit or cut short
+	/// gets the same cleanup without the credit.
 	/// </summary>
 	public void Deactivate ()
 	{
 		base.Deactivate ();
 		SoundManager.instance.StopRescueVehicleSiren ();
-		if (GameManager.instance.isAlive) {
+		if (stage == RunStage.Passed && GameManager.instance.isAlive) {
 			switch (type) {
 			case ObstacleType.Ambulance:
 				QuestManager.Instance.AvoidAmbulance ();
@@ -152,6 +231,8 @@
 				break;
 			}
 		}
+		// Ends the run, so that deactivating again cannot credit the same pass twice.
+		stage = RunStage.Over;
 		StopAllCoroutines ();
 		// Undoes the PauseGenerating that StreetCarsManager issued when it scheduled this vehicle.
 		GameManager.instance.passengerGenerator.ResumeGenerating ();
@@ -160,8 +241,8 @@
 
 	public override void Interact ()
 	{
-		// Once stopped, the vehicle stays put until the next Activate resets its state.
-		state = VehicleState.Stopped;
+		// From here on the vehicle stays put; Update clears it once the camera has left it behind.
+		stage = RunStage.Hit;
 		fixedSpeed = 0;
 		SoundManager.instance.StopRescueVehicleSiren ();
 	}
